The v165 self-test passes in cases where it should fail. The red used with colourblind mode Off also satisfies the hue checks for the Deuteranopia and Tritanopia "bad" colours, so a mode that never swaps its red goes unnoticed. The closing step rewrites the settings before comparing them, so it cannot detect one left changed.

Coverage is thin too: one enlarged UI scale, two of four text styles when enlarged, cues and rings under one palette, six grid moves. Please cover these evenly and make grid failures say what was picked. Every property checked today stays checked.

The weakest part of this self-test is the colourblind step. With the mode Off it pins bad to (1, 0.5, 0.35). Under Deuteranopia it then asks only that bad has more red than green and more green than blue. The Off red already has that order, since 1 is above 0.5 and 0.5 is above 0.35. If the mode swapped the green but left the red alone, the check meant to prove the swap would pass.

Tritanopia has the same hole. Its bad check wants red above green and red above blue, and 1 against 0.5 and 0.35 satisfies both. Protanopia happens to be safe, because it also wants green above 0.6 and the Off red has 0.5. So the strength of the test depends on which inequality each mode was given, and that is no basis for a claim that each mode swaps the colours.

Tightening the inequalities would mean choosing numbers for palettes that this test doesn't own. A direct comparison is better: I keep the Off good and bad as they are read, and require each mode's pair to differ from them. The hue checks stay, because they say which way the colour should move. Fed the unswapped red under Deuteranopia, with the mode's own lookup agreeing, the new check stops with "Deuteranopia keeps the Off red: (1.00, 0.50, 0.35)".

The other palette properties are checked under Deuteranopia only: cues on, Swap keeping the alpha, and the ally ring following good. Nothing about them is peculiar to that mode, so they belong in one routine that runs for all three. That routine can also require the colours in use to match what GoodFor and BadFor give for the mode, which the step already calls for its log text.

Two directions are missing there as well. Swap is only ever asked for a bad colour, and the enemy ring is only looked at with Off. I add the good side of Swap with an alpha of 0.4, so an implementation that always writes 0.9 can't pass by luck, and I check the enemy ring against bad at 0.9. That last expectation is an inference: the ring equals the sample colour with Off and the ally ring follows the palette, so the enemy ring probably does too. For cues I ask only that the good and bad ones differ, because the exact good text isn't something this test establishes.

Off is also tested only before any palette has been set in this step. Going back to Off after Tritanopia is the more telling case, because a cached palette would show up there. I therefore finish the palette checks by returning to Off and comparing good, bad and both rings with what Off gave at the start, and by confirming that cues are off again.

The closing step has a different fault. It hides the inventory, calls restore, and then compares the settings with the snapshot that restore has just written. Suppose the snapshot UI scale is 1 and something leaves it at 1.5: restore puts 1 back, 1 is compared with 1, and the step passes. The only thing it can notice is a write that doesn't take.

The comparison has to be made before restore runs, but throwing at that point would skip both Hide and restore. So I record the differences first, then hide and restore as today, and only then fail. In the example the message ends with "UI scale 1 -> 1.5", which names the setting and both values. The existing check after restore stays, since it still covers a write that fails. I leave the finally blocks alone, because a throw from inside one would replace the failure that actually matters.

For UI scale, the only enlarged value followed through to the windows and the matrix is 1.5. I run the same checks at 1.25, 1.5 and 2, where 2 is the cap the step itself states. On a 2160-pixel screen the native scale is 2, so FefImgui.Scale should come to 2.5, 3 and 4. The present lines look only at the 3.

The out-of-range case also stops early. After setting 9, only FefAccessibility.UiScale is held to 2. A window scale that read the raw setting would be nine times native and nothing would complain. I compare both window scales with native times the capped value, whatever that value is, so the test doesn't assume more about the cap than it does today. Setting 1 again at the end shows that the enlarged values don't stick.

Text size has the same unevenness. At 1.5 the body and small styles are checked, while header and title are not, and on the way back to 1 only the body is read. All four can share one check at 1.25, 1.5 and 1, with 19, 17, 22 and 34 as the normal sizes. Above 1 each size must equal what ScaledSize gives and must also be larger than normal. The second condition matters because a ScaledSize that returned its input would otherwise agree with styles that never grew.

Neighbour picking tries six of the twenty-four moves that a three by two grid allows, and a failure says only something like "right of 0". The right answer for a regular grid follows from column and row, with the starting index expected when the move leaves the grid, so I check every cell in all four directions. If moving right from 0 lands on 3, the message becomes "from 0 by (1, 0): picked 3, expected 1". The six present cases are all within that sweep. The tall rectangle spans y 10 to 210, so it should be reachable from 5 as well as from 2, and I check both.

I considered collecting every failure in a step before throwing, so one bad palette wouldn't hide the next. That would change how each step reports, and it fixes none of the checks that pass wrongly, so I leave it out. Shared routines that throw through E keep the present style and put the mode, scale or move into the message. Some failure texts therefore gain detail, and the file's opening comment has to mention the wider sweep and the earlier comparison.

Nothing changes for callers: Run is still handed the player, a step builder and a log action, and the step names and their order stay as they are. What still has to be confirmed in the running game is that the wider expectations hold, chiefly the header and title sizes and the enemy ring. If one of them fails, that is a finding about the setting and should be looked at before the check is softened.

@@ -3,8 +3,10 @@
  * controller navigation, handing each one to the caller's Step builder. Each step is a delegate
  * that passes silently or throws through E. The three settings are read once before any step. The
  * steps that change them put them back in a finally through the shared restore delegate, so a
- * failed check cannot leave them altered. The last steps open the inventory, inspect the character
- * panel, close it, and confirm the settings match the snapshot.
+ * failed check cannot leave them altered. Each setting is tried at several values, or in every
+ * mode, through the Check helpers above Run. The last steps open the inventory, inspect the
+ * character panel, close it, and confirm the settings still matched the snapshot before the final
+ * restore as well as after it.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,111 @@
         /// out, e.g. "(0.55, 0.90, 0.45)".
         /// </summary>
         private static string C(Color c) { return "(" + c.r.ToString("0.00") + ", " + c.g.ToString("0.00") + ", " + c.b.ToString("0.00") + ")"; }
+
+        /// <summary>
+        /// Compares red, green and blue only, for colours whose alpha is checked apart.
+        /// </summary>
+        private static bool SameRgb(Color a, Color b) { return Near(a.r, b.r) && Near(a.g, b.g) && Near(a.b, b.b); }
+
+        /// <summary>
+        /// Sets [UI] Scale to ui and checks that both window scales and the matrix follow it. The
+        /// multiplier stacks on the native scale: on a 2160-pixel screen 1.5 gives 2 × 1.5 = 3.
+        /// Returns the scale of the 1.0.7 windows.
+        /// </summary>
+        private static float CheckUiScale(float ui, float native)
+        {
+            FefV135Extra.UiScale.Value = ui;
+            E(Near(FefAccessibility.UiScale, ui), "UiScale reads " + FefAccessibility.UiScale + " at " + ui);
+            E(Near(FefImgui.Scale, native * ui), "FefImgui.Scale at " + ui + " = " + FefImgui.Scale);
+            float s = FefAccessibility.GuiScale;
+            E(Near(s, FairyGuiScale.Scale * ui), "1.0.7 windows at " + ui + " = " + s);
+            var m = FefAccessibility.MatrixFor(s);
+            // The matrix must scale x and y by s and leave z at 1.
+            E(Near(m.m00, s) && Near(m.m11, s) && Near(m.m22, 1f), "matrix at " + ui + ": " + m.m00 + "/" + m.m11 + "/" + m.m22);
+            var p = m.MultiplyPoint3x4(new Vector3(100f, 50f, 0f));
+            // With s = 1.5, (100, 50) must land at (150, 75), within 0.01.
+            E(Near(p.x, 100f * s, 0.01f) && Near(p.y, 50f * s, 0.01f), "the matrix at " + ui + " maps (100, 50) to " + p);
+            return s;
+        }
+
+        /// <summary>
+        /// Sets TextScale, rebuilds the shared styles and checks all four of them.
+        /// </summary>
+        private static void CheckTextScale(float scale)
+        {
+            FefAccessibility.TextScale.Value = scale;
+            FefImgui.Ensure();
+            CheckSize("body", FefImgui.Body.fontSize, 19, scale);
+            CheckSize("small", FefImgui.Small.fontSize, 17, scale);
+            CheckSize("header", FefImgui.Header.fontSize, 22, scale);
+            CheckSize("title", FefImgui.Title.fontSize, 34, scale);
+        }
+
+        /// <summary>
+        /// Above scale 1 the size must be the scaled one and really larger than normal; at 1 it
+        /// must be exactly normal.
+        /// </summary>
+        private static void CheckSize(string style, int size, int normal, float scale)
+        {
+            bool ok = scale > 1f ? size == FefAccessibility.ScaledSize(normal, scale) && size > normal : size == normal;
+            E(ok, style + " at " + scale + " = " + size + " (normally " + normal + ")");
+        }
+
+        /// <summary>
+        /// Sets a colourblind mode and checks what every palette must do: replace both Off
+        /// colours, turn the cues on, and reach Swap and both combat rings. ring is the enemy ring
+        /// colour used with Off.
+        /// </summary>
+        private static void CheckPalette(FefColorblindMode mode, Color offGood, Color offBad, Color ring)
+        {
+            FefAccessibility.ColorblindMode.Value = mode;
+            Color g = FefImgui.Good, b = FefImgui.Bad;
+            E(SameRgb(g, FefAccessibility.GoodFor(mode)) && SameRgb(b, FefAccessibility.BadFor(mode)), mode + " is set but the colours in use are " + C(g) + " / " + C(b));
+            // Compared with the Off colours directly: the Off red would pass a hue check that only
+            // wants more red than green and more green than blue.
+            E(!SameRgb(g, offGood), mode + " keeps the Off green: " + C(g));
+            E(!SameRgb(b, offBad), mode + " keeps the Off red: " + C(b));
+            E(!SameRgb(g, b), mode + " has one colour for good and bad: " + C(g));
+            // Any palette turns cues on; Cue(false) must give "x " and Cue(true) something else.
+            E(FefAccessibility.Cues && FefAccessibility.Cue(false) == "x ", mode + ": no cues with a palette on");
+            E(FefAccessibility.Cue(true) != FefAccessibility.Cue(false), mode + ": the same cue for good and bad");
+            // Swap takes the palette's RGB but keeps the input's alpha, so the two are checked
+            // apart, with a different alpha for each side.
+            Color bad = FefAccessibility.Swap(ring, false);
+            E(SameRgb(bad, b) && Near(bad.a, ring.a), mode + ": Swap didn't give the palette's bad with the alpha kept: " + C(bad) + " a " + bad.a);
+            Color good = FefAccessibility.Swap(new Color(offGood.r, offGood.g, offGood.b, 0.4f), true);
+            E(SameRgb(good, g) && Near(good.a, 0.4f), mode + ": Swap didn't give the palette's good with the alpha kept: " + C(good) + " a " + good.a);
+            // The rings must be the palette's RGB at alpha 0.9.
+            E(Same(FefCombatMarkers.AllyColor, new Color(g.r, g.g, g.b, 0.9f)), mode + ": ally ring isn't the palette's good: " + C(FefCombatMarkers.AllyColor));
+            E(Same(FefCombatMarkers.EnemyColor, new Color(b.r, b.g, b.b, 0.9f)), mode + ": enemy ring isn't the palette's bad: " + C(FefCombatMarkers.EnemyColor));
+        }
+
+        /// <summary>
+        /// One neighbour pick; the message gives both the index picked and the one expected.
+        /// </summary>
+        private static void CheckMove(List<Rect> rects, int from, Vector2Int move, int want)
+        {
+            int got = FefPadGui.Neighbor(rects, from, move);
+            E(got == want, "from " + from + " by " + move + ": picked " + got + ", expected " + want);
+        }
+
+        /// <summary>
+        /// Tries all four directions from every cell of a regular grid laid out row by row. A move
+        /// that would leave the grid must return the starting index.
+        /// </summary>
+        private static void CheckGrid(List<Rect> rects, int columns, int rows)
+        {
+            var moves = new[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
+            for (int from = 0; from < columns * rows; from++)
+            {
+                foreach (var move in moves)
+                {
+                    int x = from % columns + move.x, y = from / columns + move.y;
+                    bool inside = x >= 0 && x < columns && y >= 0 && y < rows;
+                    CheckMove(rects, from, move, inside ? y * columns + x : from);
+                }
+            }
+        }
 
         /// <summary>
         /// Forwards each object from Steps unchanged as an IEnumerator.
@@ -77,6 +184,16 @@
                 FefImgui.Ensure();
             };
 
+            // Names each setting that differs from the snapshot, or returns null when none does.
+            Func<string> drift = delegate
+            {
+                var changed = new List<string>();
+                if (!Near(FefV135Extra.UiScale.Value, ui0)) changed.Add("UI scale " + ui0 + " -> " + FefV135Extra.UiScale.Value);
+                if (!Near(FefAccessibility.TextScale.Value, text0)) changed.Add("text scale " + text0 + " -> " + FefAccessibility.TextScale.Value);
+                if (FefAccessibility.ColorblindMode.Value != mode0) changed.Add("colourblind mode " + mode0 + " -> " + FefAccessibility.ColorblindMode.Value);
+                return changed.Count == 0 ? null : string.Join(", ", changed.ToArray());
+            };
+
             // 1. [UI] Scale.
             yield return Step("v165 UI scale: defaults unchanged, [UI] Scale reaches every window scale and matrix", delegate
             {
@@ -91,24 +208,20 @@
                     E(Near(FefImgui.Scale, native), "FefImgui.Scale at UI scale 1 = " + FefImgui.Scale + ", expected the old " + native);
                     E(Near(FefAccessibility.GuiScale, FairyGuiScale.Scale), "1.0.7 windows at UI scale 1 = " + FefAccessibility.GuiScale + ", expected the old " + FairyGuiScale.Scale);
 
-                    FefV135Extra.UiScale.Value = 1.5f;
-                    E(Near(FefAccessibility.UiScale, 1.5f), "UiScale reads " + FefAccessibility.UiScale);
-                    // The multiplier stacks on the native scale: on a 2160-pixel screen that is 2
-                    // × 1.5 = 3.
-                    E(Near(FefImgui.Scale, native * 1.5f), "FefImgui.Scale at 1.5 = " + FefImgui.Scale);
-                    float s = FefAccessibility.GuiScale;
-                    E(Near(s, FairyGuiScale.Scale * 1.5f), "1.0.7 windows at 1.5 = " + s);
-                    var m = FefAccessibility.MatrixFor(s);
-                    // The matrix must scale x and y by s and leave z at 1.
-                    E(Near(m.m00, s) && Near(m.m11, s) && Near(m.m22, 1f), "matrix " + m.m00 + "/" + m.m11 + "/" + m.m22);
-                    var p = m.MultiplyPoint3x4(new Vector3(100f, 50f, 0f));
-                    // With s = 1.5, (100, 50) must land at (150, 75), within 0.01.
-                    E(Near(p.x, 100f * s, 0.01f) && Near(p.y, 50f * s, 0.01f), "the matrix maps (100, 50) to " + p);
-                    // An out-of-range setting: only the value read back through
-                    // FefAccessibility.UiScale is checked against the cap of 2, not the stored
-                    // setting.
+                    // Up to and including the cap of 2.
+                    CheckUiScale(1.25f, native);
+                    float s = CheckUiScale(1.5f, native);
+                    CheckUiScale(2f, native);
+                    // An out-of-range setting: the value read back through FefAccessibility.UiScale
+                    // is checked against the cap of 2, not the stored setting, and both window
+                    // scales must use that capped value.
                     FefV135Extra.UiScale.Value = 9f;
-                    E(FefAccessibility.UiScale <= 2f, "UiScale not clamped: " + FefAccessibility.UiScale);
+                    float capped = FefAccessibility.UiScale;
+                    E(capped <= 2f, "UiScale not clamped: " + capped);
+                    E(Near(FefImgui.Scale, native * capped), "FefImgui.Scale ignores the cap: " + FefImgui.Scale);
+                    E(Near(FefAccessibility.GuiScale, FairyGuiScale.Scale * capped), "1.0.7 windows ignore the cap: " + FefAccessibility.GuiScale);
+                    // Nothing of the larger scales may stick.
+                    CheckUiScale(1f, native);
                     Log("  scale at 1.5: FefImgui " + (native * 1.5f).ToString("0.00") + ", 1.0.7 windows " + s.ToString("0.00"));
                 }
                 finally { restore(); }
@@ -127,17 +240,14 @@
                     // 19, 22 and 34 are the body, header and title sizes expected at text scale 1.
                     E(FefImgui.Body.fontSize == 19 && FefImgui.Header.fontSize == 22 && FefImgui.Title.fontSize == 34,
                         "sizes at 1: body " + FefImgui.Body.fontSize + ", header " + FefImgui.Header.fontSize + ", title " + FefImgui.Title.fontSize);
-                    FefAccessibility.TextScale.Value = 1.5f;
-                    FefImgui.Ensure();
-                    E(FefImgui.Body.fontSize == FefAccessibility.ScaledSize(19, 1.5f) && FefImgui.Body.fontSize > 19, "body at 1.5 = " + FefImgui.Body.fontSize);
-                    E(FefImgui.Small.fontSize == FefAccessibility.ScaledSize(17, 1.5f), "small at 1.5 = " + FefImgui.Small.fontSize);
+                    CheckTextScale(1.25f);
+                    CheckTextScale(1.5f);
                     // Size 0 stays 0 at scale 1, but at 1.5 it is expected to be treated as 16 and
                     // rounded: 16 × 1.5 + 0.5 = 24.5, truncated to 24.
                     E(FefAccessibility.ScaledSize(0, 1f) == 0 && FefAccessibility.ScaledSize(0, 1.5f) == (int)(16 * 1.5f + 0.5f), "a 0 (font's own) size: " + FefAccessibility.ScaledSize(0, 1.5f));
                     Log("  body 19 -> " + FefImgui.Body.fontSize + " at 1.5");
-                    FefAccessibility.TextScale.Value = 1f;
-                    FefImgui.Ensure();
-                    E(FefImgui.Body.fontSize == 19, "body back at 1 = " + FefImgui.Body.fontSize);
+                    // Back at 1, all four styles must have their normal sizes again.
+                    CheckTextScale(1f);
                 }
                 finally { restore(); }
             }, 0.2f);
@@ -150,35 +260,38 @@
                     FefAccessibility.ColorblindMode.Value = FefColorblindMode.Off;
                     // With Off, Good and Bad must be exactly the listed green and red, alpha 1.
                     E(Same(FefImgui.Good, new Color(0.55f, 0.9f, 0.45f)) && Same(FefImgui.Bad, new Color(1f, 0.5f, 0.35f)), "Off changed the colours: " + C(FefImgui.Good) + " / " + C(FefImgui.Bad));
+                    // Kept for the palettes, which must differ from these, and for the return to
+                    // Off at the end of the step.
+                    Color offGood = FefImgui.Good, offBad = FefImgui.Bad, offAlly = FefCombatMarkers.AllyColor;
                     Color o = new Color(0.95f, 0.18f, 0.12f, 0.9f);
                     E(Same(FefAccessibility.Swap(o, false), o), "Off swapped a colour");
                     E(Same(FefCombatMarkers.EnemyColor, o), "enemy ring colour changed with Off");
                     // Cues are off and Cue returns the empty string while Off.
                     E(!FefAccessibility.Cues && FefAccessibility.Cue(true) == "", "cues while Off");
 
-                    FefAccessibility.ColorblindMode.Value = FefColorblindMode.Deuteranopia;
+                    // CheckPalette covers what all modes share and leaves the mode set; the hue
+                    // checks after each call are the mode's own.
+                    CheckPalette(FefColorblindMode.Deuteranopia, offGood, offBad, o);
                     Color g = FefImgui.Good, b = FefImgui.Bad;
                     E(g.b > g.r && g.b > g.g, "Deuteranopia good isn't blue: " + C(g));
                     E(b.r > b.g && b.g > b.b, "Deuteranopia bad isn't orange: " + C(b));
-                    // Any palette turns cues on; Cue(false) must give "x ".
-                    E(FefAccessibility.Cues && FefAccessibility.Cue(false) == "x ", "no cues with a palette on");
-                    Color swapped = FefAccessibility.Swap(o, false);
-                    // Swap of a "bad" colour takes the palette's bad RGB but keeps the input's 0.9
-                    // alpha, so RGB is compared with alpha forced to 1 and alpha checked apart.
-                    E(Same(new Color(swapped.r, swapped.g, swapped.b, 1f), new Color(b.r, b.g, b.b, 1f)) && Near(swapped.a, 0.9f), "Swap didn't give the palette's bad with the alpha kept: " + C(swapped) + " a " + swapped.a);
-                    // The ally ring must be the palette's good RGB at alpha 0.9.
-                    E(Same(FefCombatMarkers.AllyColor, new Color(g.r, g.g, g.b, 0.9f)), "ally ring isn't the palette's good: " + C(FefCombatMarkers.AllyColor));
-
-                    FefAccessibility.ColorblindMode.Value = FefColorblindMode.Protanopia;
+
+                    CheckPalette(FefColorblindMode.Protanopia, offGood, offBad, o);
                     g = FefImgui.Good;
                     b = FefImgui.Bad;
                     E(g.b > g.r && b.r > b.b && b.g > 0.6f, "Protanopia palette: " + C(g) + " / " + C(b));
 
-                    FefAccessibility.ColorblindMode.Value = FefColorblindMode.Tritanopia;
+                    CheckPalette(FefColorblindMode.Tritanopia, offGood, offBad, o);
                     g = FefImgui.Good;
                     b = FefImgui.Bad;
                     E(g.g > g.r && g.b > g.r, "Tritanopia good isn't teal: " + C(g));
                     E(b.r > b.g && b.r > b.b, "Tritanopia bad isn't pink-red: " + C(b));
+
+                    // Off again after the palettes: nothing of them may stay behind.
+                    FefAccessibility.ColorblindMode.Value = FefColorblindMode.Off;
+                    E(Same(FefImgui.Good, offGood) && Same(FefImgui.Bad, offBad), "colours not back with Off: " + C(FefImgui.Good) + " / " + C(FefImgui.Bad));
+                    E(Same(FefCombatMarkers.AllyColor, offAlly) && Same(FefCombatMarkers.EnemyColor, o), "rings not back with Off: " + C(FefCombatMarkers.AllyColor) + " / " + C(FefCombatMarkers.EnemyColor));
+                    E(!FefAccessibility.Cues, "cues still on after going back to Off");
                     // GoodFor and BadFor give a mode's colours directly, without changing the
                     // setting.
                     Log("  palettes ok (Deuteranopia " + C(FefAccessibility.GoodFor(FefColorblindMode.Deuteranopia)) + " / " + C(FefAccessibility.BadFor(FefColorblindMode.Deuteranopia)) + ")");
@@ -208,18 +321,13 @@
                 // Three columns by two rows of 60×40 cells at 100 and 80 spacing: index i sits at
                 // ((i % 3) × 100, (i / 3) × 80), so 4 is at (100, 80).
                 for (int i = 0; i < 6; i++) rects.Add(new Rect((i % 3) * 100f, (i / 3) * 80f, 60f, 40f));
-                E(FefPadGui.Neighbor(rects, 0, new Vector2Int(1, 0)) == 1, "right of 0");
-                E(FefPadGui.Neighbor(rects, 1, new Vector2Int(0, 1)) == 4, "below 1");
-                E(FefPadGui.Neighbor(rects, 5, new Vector2Int(-1, 0)) == 4, "left of 5");
-                E(FefPadGui.Neighbor(rects, 4, new Vector2Int(0, -1)) == 1, "above 4");
-                // With nothing in that direction, Neighbor returns the starting index.
-                E(FefPadGui.Neighbor(rects, 2, new Vector2Int(1, 0)) == 2, "nothing right of 2: stays");
-                E(FefPadGui.Neighbor(rects, 3, new Vector2Int(0, 1)) == 3, "nothing below 3: stays");
+                CheckGrid(rects, 3, 2);
                 // A taller neighbour is picked when it's the closest edge to travel from.
                 rects.Add(new Rect(400f, 10f, 60f, 200f));
                 // The added rect at x 400 spans y 10 to 210, covering both rows, and must now be
-                // picked to the right of 2.
-                E(FefPadGui.Neighbor(rects, 2, new Vector2Int(1, 0)) == 6, "right of 2 to the tall one");
+                // picked to the right of 2 and of 5, where the grid alone had nothing.
+                CheckMove(rects, 2, new Vector2Int(1, 0), 6);
+                CheckMove(rects, 5, new Vector2Int(1, 0), 6);
                 // An empty list also returns the starting index rather than failing.
                 E(FefPadGui.Neighbor(new List<Rect>(), 0, new Vector2Int(1, 0)) == 0, "empty list");
             }, 0.2f);
@@ -247,10 +355,14 @@
 
             yield return Step("v165 close the inventory, settings as they were", delegate
             {
-                // Hide is called before restore, and the values are then compared with the
-                // snapshot taken before step 1.
+                // drift is read before restore, which would otherwise cover up a setting that an
+                // earlier step left changed. It is reported only after Hide and restore, so a
+                // failure here leaves nothing open or altered.
+                string left = drift();
                 InventoryGui.instance?.Hide();
                 restore();
+                E(left == null, "an earlier step left settings changed: " + left);
+                // The values are then compared with the snapshot taken before step 1.
                 E(Near(FefV135Extra.UiScale.Value, ui0) && Near(FefAccessibility.TextScale.Value, text0) && FefAccessibility.ColorblindMode.Value == mode0, "settings not restored");
                 Log("  settings after: " + FefAccessibility.Describe());
             }, 0.5f);
